The buddy picker only loads its list when the page appears, so a user who stays on it cannot reload without leaving and coming back. The list should support the usual pull-down-to-reload gesture. The loading indicator must end whether the fetch succeeds or fails, and two fetches must never run at once. A failed reload must not break the rows already shown. Today the error response replaces the stored list while the old rows stay on screen. Tapping a row that has no matching record must also not pop the page with an empty buddy in the session. The user should be told, and the list should be reloaded.

The page today fetches the buddy list in RefreshData, which runs only from OnAppearing. RefreshData sets `_model.IsWaiting`, awaits `GetBuddyList`, and assigns the result straight into the `buddies` field before it looks at `Error`. On success it hands `buddies.Buddies` to the model. On failure it clears the waiting flag and shows the errors. The selection handler clears the visual selection, casts the item to BuddyModel and looks up the matching record in `buddies.Buddies` by ID with FirstOrDefault. Whatever comes back goes into `Session.MySession.BuddyInfo`, and the page is popped without awaiting. The inline comment already admits that a missing ID stores null in the session.

The gap a user feels first is that there is no way to reload in place. Xamarin.Forms ListView already supports this. Setting `IsPullToRefreshEnabled` and a `RefreshCommand` gives the standard gesture, and the page has to set `IsRefreshing` back to false when the fetch ends. The command can just call RefreshData, so the same code runs for appearance and for a pull. I prefer this to adding a separate reload button. The top bar's forward slot is already taken by "Add New", and the gesture needs no layout change.

Once reloads can happen while the page is open, two weaknesses in RefreshData start to matter. The first is overlap. A pull during the initial load, or an appearance while a pull is in flight, would start a second fetch that races the first for the `buddies` field and the model. I add a private `isLoading` flag. RefreshData returns at once when it is set, and it clears the flag in a finally block so a thrown service call cannot leave it stuck. A pull that is skipped this way still sees its spinner stop, because the running load resets `ListView.IsRefreshing` in the same finally block.

The second is that an error response overwrites `buddies` while the model keeps showing the earlier rows, since UpdateBuddies is not called on the error path. Suppose the first load returns buddies with IDs 1 and 2, and a later fetch returns an error. Today `buddies` becomes the error response. Its `Buddies` is probably null or empty, so tapping the row for ID 2 either throws inside FirstOrDefault or stores null and pops. Under the new lines the fetch result goes into a local `response`, and `buddies` is replaced only when `Error` is `Error.None`. Tapping ID 2 then still finds the record from the first load, stores it and pops. The field's doc comment has to change to say it holds the last successful response.

The ordering of the waiting flag stays as it is. On the error path `IsWaiting` is still cleared before `DisplayErrors` is awaited, and I also stop the pull spinner there so it does not spin behind the error display. On success the flag is cleared before `UpdateBuddies`, as now. The finally block clears both again, which on a successful run is what stops the pull spinner and also covers an exception from the service proxy.

For the selection itself, storing null in the session and popping is the wrong outcome. The calling page pushes this picker to choose a buddy and would come back with no buddy set. When FirstOrDefault finds nothing, the handler now shows an alert explaining the buddy is no longer available, runs RefreshData so the rows match the server again, and stays on the page. This needs the handler to become `async void`, which is normal for an event handler. It also lets me await `PopAsync` instead of firing and forgetting it. The comment about FirstOrDefault storing null becomes false, so I replace it with one that describes the new behaviour. The null-item early return for the cleared selection stays exactly as it is.

One caller-visible difference follows from this. Previously a mismatched row always ended with the page popped and `BuddyInfo` set to null. Now the page stays open and `BuddyInfo` is left untouched. The page that pushes the picker still constructs it the same way with `new SelectBuddy ()`, and the public `RefreshData` and `AddBuddy` keep their signatures.

The comment in OnAppearing says returning from AddBuddy reloads the list. That is still true, but the reload is now skipped when a fetch is already running, so I reword it. The file header also needs a sentence about pulling down to reload. It should say that a row without a matching record shows a message and reloads instead of popping.

The edge cases I care about are these. A pull while the first load is still outstanding must return immediately and end with the spinner off once the first load finishes. A failed pull must leave both the visible rows and `buddies` from the last good load. A tap on a row with no matching record must neither pop nor write to the session. A thrown exception from `GetBuddyList` must leave `isLoading` false, so the next appearance or pull can try again. A test, probably against a fake service proxy, should fail a second fetch after a good one and check that selecting a previously listed ID still stores that record. It should also hold the first fetch open, call RefreshData again, and check that the proxy is called only once.

I am deliberately not changing how errors are shown, which is still `DisplayErrors`. I am also not changing the forward button, or how the model is fed through `UpdateBuddies`. The alert text is new and only appears in the mismatch case, which before ended silently with a null buddy.

@@ -1,8 +1,10 @@
 /*
  * Lists the user's buddies from the service and lets one be picked. RefreshData runs on every
  * appearance, keeps the model's waiting flag on during the fetch and passes the list to the model.
- * Tapping a row finds the matching record in the saved response, stores it in the session and pops
- * the page. The forward button pushes AddBuddy instead.
+ * Pulling the list down runs RefreshData again; only one fetch runs at a time and a failed fetch keeps
+ * the last good response. Tapping a row finds the matching record in the saved response, stores it in
+ * the session and pops the page; a row without a matching record shows a message and reloads the list
+ * instead. The forward button pushes AddBuddy instead.
  */
 using ELMEREN.MibeTec.Models;
 using System.Linq;
@@ -21,10 +23,15 @@
 	{
 		SelectBuddyModel _model;
 		/// <summary>
-		/// Last server response. The selection handler looks up records here by ID, so RefreshData
-		/// must have loaded it first.
+		/// Last successful server response. The selection handler looks up records here by ID, so
+		/// RefreshData must have loaded it first. Error responses never replace it.
 		/// </summary>
 		BuddyListResponse buddies;
+		/// <summary>
+		/// True while a fetch from the service is in progress, so appearance and pull-to-refresh
+		/// do not start a second one on top of it.
+		/// </summary>
+		bool isLoading;
 
 		public SelectBuddy ()
 		{
@@ -36,6 +43,8 @@
             NavBar.ShowBackButton = true;
 			_model = new SelectBuddyModel ();
 			ListView.ItemSelected += ListView_ItemSelected;
+			ListView.IsPullToRefreshEnabled = true;
+			ListView.RefreshCommand = new Command (async () => await RefreshData ());
 			BindingContext = _model;
 		}
 
@@ -44,7 +53,7 @@
 			await Navigation.PushAsync(new AddBuddy());
 		}
 
-		void ListView_ItemSelected (object sender, SelectedItemChangedEventArgs e)
+		async void ListView_ItemSelected (object sender, SelectedItemChangedEventArgs e)
 		{
             // Clearing the selection raises ItemSelected again with a null item, which the check
             // below ignores.
@@ -56,40 +65,65 @@
             }
 
 			BuddyModel buddy = (BuddyModel)e.SelectedItem;
-			// FirstOrDefault returns null when no ID matches, and that null is then stored in the
-			// session.
 			var selectBuddyInfo = buddies.Buddies.FirstOrDefault(b => b.Id == buddy.ID);
+			if (selectBuddyInfo == null)
+			{
+				// The row has no matching record in the last response: tell the user and reload
+				// rather than storing an empty buddy in the session.
+				await this.DisplayAlert ("Buddy not found", "This buddy is no longer available. The list will be reloaded.", "OK");
+				await RefreshData ();
+				return;
+			}
 			Session.MySession.BuddyInfo = selectBuddyInfo;
 
-			Navigation.PopAsync();
+			await Navigation.PopAsync();
 		
 		}
 
 		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
-			// Because this runs on each appearance, returning from AddBuddy reloads the list.
+			// Because this runs on each appearance, returning from AddBuddy reloads the list, unless
+			// a fetch is already in progress.
 			await RefreshData();
 		}
 
 		public async Task RefreshData()
 		{
-            _model.IsWaiting = true;
-            // Get buddy list from server
-            buddies = await Global.Instance.ServiceProxy.GetBuddyList();
-
-            if(buddies.Error != Error.None)
+            if (isLoading)
             {
-                // The flag is cleared before the error display so the waiting state does not stay
-                // on.
-                _model.IsWaiting = false;
-                await this.DisplayErrors(buddies.Error);
+                // The running fetch turns the pull-to-refresh indicator off when it finishes.
                 return;
             }
 
-            _model.IsWaiting = false;
+            isLoading = true;
+            _model.IsWaiting = true;
+            try
+            {
+                // Get buddy list from server
+                var response = await Global.Instance.ServiceProxy.GetBuddyList();
 
-			_model.UpdateBuddies(buddies.Buddies);
+                if(response.Error != Error.None)
+                {
+                    // The flags are cleared before the error display so the waiting state does not
+                    // stay on. The previous response is kept so the rows on screen stay selectable.
+                    _model.IsWaiting = false;
+                    ListView.IsRefreshing = false;
+                    await this.DisplayErrors(response.Error);
+                    return;
+                }
+
+                buddies = response;
+                _model.IsWaiting = false;
+
+                _model.UpdateBuddies(buddies.Buddies);
+            }
+            finally
+            {
+                _model.IsWaiting = false;
+                ListView.IsRefreshing = false;
+                isLoading = false;
+            }
 		}
 	}
 
